Loading a stored search configuration goes wrong when a column is empty. If a configuration object that already holds values is loaded again and its caption, description, period, data, priority or read-only flag is now NULL in the row, the old value stays, yet the object counts as loaded. A configuration whose XML is stored as an empty value cannot be read at all and takes the whole listing down with it. A full load should leave those fields as a new configuration has them. Empty XML should give an empty document, and an empty string in the items count result. Partial mapping must keep skipping NULL columns.

The mapper walks the columns of the row and starts each round with a test for DBNull. When the column is NULL it continues with the next one, so nothing is assigned. The comment above that test says it openly: the VO keeps whatever value it already had. For a VO that has just been constructed this is harmless, because the value it already had is its default. For a VO that is being filled a second time it is wrong, because the value it already had is the previous state of the configuration.

That second case is a normal one. Find is documented as looking the configuration up by vo.Id and filling that same VO, and the business object calls it with its own Values. So the object handed in can easily have been loaded before, or have been changed by a user and then be refreshed. After the load IsLoaded is set from populateBaseVO, which claims that the object reflects the row.

Take a VO with Description "Old text" and Priority 3, and a row in which DESC_0120 is NULL and PRIORITY_0120 is 5. Under the present lines the description column is skipped and the priority is assigned, so the result is "Old text" with priority 5, a combination that the row does not contain. Under the new lines the priority is 5 as before and Description goes back to what a newly constructed SearchConfigVO has. If such an object is saved later, the present behaviour would probably write the dropped text back to the database.

The second weakness concerns the XML. The DATA_0120 case passes the column's text straight to LoadXml, and an XmlDocument refuses an empty string because there is no root element. An SQL Server xml column, however, accepts an empty value, and an XmlDocument without a root yields exactly that as its InnerXml. So an empty value is something the storage can legitimately hold, and the reading side throws an XmlException on it. Since the listing methods map row by row through the same mapper, one such row probably costs the caller every other configuration as well.

listItemsCount has the same flaw in its own loop. It calls ToString on the Value column and loads the result. A DBNull turns into an empty string there, so a NULL and an empty value both end in the exception, and the dictionary built so far is lost. I want both readers to share one rule for what empty XML means, otherwise they can drift apart again.

For the stale fields, the question is what to reset to. Writing null, zero and false by hand looks simple, but I would be guessing the defaults of SearchConfigVO. If its constructor sets an empty string or a non-null document, the lists that map into new objects would start returning something different for NULL columns. Taking the values from a fresh SearchConfigVO avoids the guess. A new object mapped from a row keeps precisely its defaults, as it does today, and a reused object arrives at the same state.

I also consider replacing the object instead of resetting it, by having Find map into a new VO. That does not fit, because the caller holds the reference it passed in and expects that object to be filled. Resetting every field before the loop is another possibility, but it would also wipe fields whose column is not in the row at all. An absent column says nothing about the value, while a NULL column does. So the reset belongs at the point where the loop meets the NULL.

The reset must not apply to every call. The two-argument overload and calls with populateBaseVO false are used for partial mapping; SearchConfigOrgUnitDO fills vo.Config that way from its own rows. Such a row probably comes from a join, and a NULL in it need not mean that the configuration has lost the value. I therefore tie the reset to populateBaseVO, the same flag that decides IsLoaded. That gives a clear meaning: when the object claims to be loaded, its optional fields agree with the columns that were delivered.

Some columns I deliberately leave out. The id identifies the row being loaded, and clearing it on a NULL would only destroy the key the caller searched with. The type id and type key belong together on one object, and a stored configuration without a type is probably not possible. The base mapping has never been given NULL columns, and I do not know that it can deal with them, so it continues to be skipped for those. The reset is limited to caption, description, period, data, priority and the read-only flag.

For the XML I let one small helper turn a column value into a document. Empty or whitespace-only text gives a document without content, and everything else goes through LoadXml as now. With an empty DATA_0120 the present lines throw, while the new lines put an XmlDocument on the VO whose InnerXml is again the empty string. A value such as <a/> gives the same document before and after. This applies to partial mapping too, since the text has to be parsed in either mode.

In listItemsCount the entry for a configuration with an empty or NULL Value becomes an empty string, because that is the OuterXml of an empty document. I prefer this to leaving the id out, since the result is described as each row's Id mapped to its Value XML, and a missing key would hide that the row was there. Callers can now meet an empty string where the call used to fail, so whatever parses these strings further on still has to be checked for that.

Malformed XML is a different matter and stays an error. Swallowing it would present damaged data as an empty configuration, and a later save could then make the loss permanent. The remark that the VO is left partly filled in that case therefore remains true and stays in the comment. NULL and empty also remain distinct for DATA_0120: NULL on a full load means the default of a new configuration, whatever that is, while an empty value means an empty document.

The comments need care because the one inside the loop describes the skipping as a general rule and the others do not mention it. The summary of the three-argument mapper, the remark inside the loop, the one on the two-argument overload and the summary of Find should all state which of the two behaviours applies. The file header should mention it as well, because it introduces the mapper on which the other methods rely.

A test can work with a hand-built DataTable and needs no database. It should fill a VO, map a row with NULLs in the six columns with populateBaseVO true, and compare each field with a new SearchConfigVO. The same row with populateBaseVO false must leave all six untouched, and a table lacking the columns must do so in both modes. For DATA_0120 it should cover an empty string, whitespace, a valid document and malformed text, the last still throwing. Finally, the Id must survive a NULL id column on a full load.

@@ -1,7 +1,9 @@
 /*
  * Moves search configurations between stored procedures and SearchConfigVO objects. populateVO is
  * the one row-to-object mapper, and Find, List, listWithoutData, List(UserVO) and
- * SyncSave(DataRow) all rely on it. The save methods build a parameter list, run a save procedure
+ * SyncSave(DataRow) all rely on it. When it maps a full row, base fields included, a NULL column
+ * puts the optional field behind it back to its default, so a config that is loaded again does
+ * not keep values the row no longer has. The save methods build a parameter list, run a save procedure
  * and read the id back from the first parameter, which is InputOutput. TMSearch and TMReportSearch
  * choose a person or institution search procedure from the CfgKey that populateVO derives.
  * List(UserVO) reads up to four result sets and attaches org unit, user and user group links to
@@ -42,6 +44,7 @@
 
 		/// <summary>
 		/// Maps only the columns handled below, skips the base fields and leaves IsLoaded false.
+		/// This is a partial mapping: a NULL column leaves the VO's field as it is.
 		/// </summary>
 		public void populateVO(SearchConfigVO vo, DataRow dr) {
 			this.populateVO(vo, dr, false);
@@ -50,13 +53,22 @@
 		/// <summary>
 		/// Visits every column of the row's table, and the switch fills only known column names;
 		/// any other column is used only by populateBaseValueObject, and only when populateBaseVO
-		/// is true.
+		/// is true. With populateBaseVO the row is taken as the full state of the config, so a
+		/// NULL column resets its optional field; without it, NULL columns are skipped. A column
+		/// that is not in the row never touches the VO.
 		/// </summary>
 		public void populateVO(SearchConfigVO vo, DataRow dr, bool populateBaseVO) {
+			// The defaults come from a new VO, so a reused VO ends up with the same values as one
+			// that is mapped for the first time.
+			SearchConfigVO defaults = populateBaseVO ? new SearchConfigVO() : null;
+
 			foreach (DataColumn col in dr.Table.Columns) {
-				// A DBNull column is skipped entirely, so the VO keeps whatever value it already
-				// had and the base mapping never sees that column.
-				if (dr[col] == DBNull.Value) continue;
+				// The base mapping never sees a DBNull column. The config's own optional fields
+				// are reset on a full load, and keep their value on a partial one.
+				if (dr[col] == DBNull.Value) {
+					if (populateBaseVO) resetOptionalField(vo, defaults, col.ColumnName);
+					continue;
+				}
 
 				// The base mapping runs before the switch, so base and specific mapping can both
 				// read the same column.
@@ -95,11 +107,10 @@
 						break;
 
 					case "DATA_0120":
-						// The XML column is parsed into a new document; malformed XML throws out
-						// of populateVO and leaves the VO partly filled.
-						XmlDocument xmlDoc = new XmlDocument();
-						xmlDoc.LoadXml(dr[col].ToString());
-						vo.Data = xmlDoc;
+						// The XML column is parsed into a new document, which stays empty when the
+						// stored value is empty; malformed XML throws out of populateVO and leaves
+						// the VO partly filled.
+						vo.Data = parseStoredXml(dr[col]);
 						break;
 
 					case "PRIORITY_0120":
@@ -118,8 +129,58 @@
 		}
 
 		/// <summary>
+		/// Puts the field behind one NULL column back to the value it has in defaults. Only the
+		/// optional fields of the config are handled. The id and the type identify the config and
+		/// keep their values, and any other column name is ignored.
+		/// </summary>
+		private static void resetOptionalField(SearchConfigVO vo, SearchConfigVO defaults, string columnName) {
+			switch (columnName) {
+				case "CAPTION_0120":
+					vo.Caption = defaults.Caption;
+					break;
+
+				case "DESC_0120":
+					vo.Description = defaults.Description;
+					break;
+
+				case "ID_3800_PERIOD":
+					vo.Period = defaults.Period;
+					break;
+
+				case "DATA_0120":
+					vo.Data = defaults.Data;
+					break;
+
+				case "PRIORITY_0120":
+					vo.Priority = defaults.Priority;
+					break;
+
+				case "READONLY_0120":
+					vo.IsReadOnly = defaults.IsReadOnly;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Parses the value of an XML column into a new document. An XML column may hold an empty
+		/// value, which LoadXml rejects for its missing root element, so NULL, empty and blank
+		/// values give a document without content. Malformed XML still throws.
+		/// </summary>
+		private static XmlDocument parseStoredXml(object value) {
+			var xmlDoc = new XmlDocument();
+			string xml = value.ToString();
+
+			if (!string.IsNullOrWhiteSpace(xml)) {
+				xmlDoc.LoadXml(xml);
+			}
+
+			return xmlDoc;
+		}
+
+		/// <summary>
 		/// Looks the config up by vo.Id and fills that same VO; returns false when no row comes
-		/// back, leaving the VO unchanged.
+		/// back, leaving the VO unchanged. The VO may have been loaded before: optional fields
+		/// whose column is NULL now go back to their defaults instead of keeping the old value.
 		/// </summary>
 		public bool Find(SearchConfigVO vo, bool includeDeactivated = false) {
 			SqlParameter paramID_0120 = SqlHelper.createSqlParameter("@ID_0120", SqlDbType.UniqueIdentifier, vo.Id);
@@ -223,8 +284,9 @@
 
 		/// <summary>
 		/// Returns each row's Id mapped to its Value XML, re-serialised through
-		/// XmlDocument.OuterXml. A Guid.Empty org unit is sent as NULL. A repeated Id in the result
-		/// makes Dictionary.Add throw.
+		/// XmlDocument.OuterXml. A row whose Value is NULL or empty is kept and mapped to an empty
+		/// string. A Guid.Empty org unit is sent as NULL. A repeated Id in the result makes
+		/// Dictionary.Add throw.
 		/// </summary>
 		public Dictionary<Guid, string> listItemsCount(DateTime pDateFrom, DateTime pDateTo, bool pHideDeactivated, Guid pOrgUnitID) {
 			SqlParameter[] parameters = new SqlParameter[4];
@@ -238,9 +300,8 @@
 
 			var retVal = new Dictionary<Guid, string>();
 			foreach (DataRow row in ds.Tables[0].Rows) {
-				var xmlDoc = new XmlDocument();
-				xmlDoc.LoadXml(row["Value"].ToString());
-				retVal.Add((Guid)row["Id"], xmlDoc.OuterXml);
+				// One config without content must not cost the caller all the others.
+				retVal.Add((Guid)row["Id"], parseStoredXml(row["Value"]).OuterXml);
 			}
 
 			return retVal;
